The band-related helpers are typed against the general grid option classes: band moving, changing a band's parent, and showing band headers. Those classes do not declare these band flags, so the assignments cannot resolve and the helpers cannot be used. They should accept the options objects of banded views, where the flags actually live, so that band setup works.

ServiceHolder123 and ServiceHolder110 take a GridOptionsCustomization and write AllowBandMoving and AllowChangeBandParent on it. ShowBandsSetter takes a GridOptionsView and writes ShowBands. The two customization flags are members of BandedGridOptionsCustomization, and ShowBands is a member of BandedGridOptionsView. Both classes derive from the general option classes and belong to the banded views. Through a parameter of the base type, the member access does not bind, so these three helpers cannot work as written. The comment above ServiceHolder123 already says that only banded views' customization options carry these flags, but the signatures do not reflect that.

The fix that matches the rest of the file is to declare the parameters with the banded option types. ServiceHolder86 does the same for Bands: it takes a BandedGridView and documents that a plain GridView does not compile there. I also considered keeping the general parameter type and downcasting with `as`, setting the flag only when the cast succeeds. That would turn a wrong argument into a silent no-op. Band moving would then appear enabled in the setup code while the view ignores it, which is harder to notice than a compile error at the call site.

The affected callers probably pass the options of the AdvBandedGridView created through AdvBandedGridViewFactory. The general panel calls ServiceHolder110.Invoke(customization, ...) with such an object. BandedGridView redeclares OptionsCustomization and OptionsView with the banded types, so a customization object read from that view probably already has the narrower static type and needs no change at the call site. That still has to be checked for any caller that holds the view as a plain GridView variable, because such a caller would need a cast. The other customization and view setters, such as StateHolder12 and ShowGroupedColumnsSetter, use members declared on the general classes and stay as they are. The same goes for every non-band helper.

Take bandedView = AdvBandedGridViewFactory.Call() and customization = bandedView.OptionsCustomization. ServiceHolder110.Invoke(customization, true) currently cannot bind AllowChangeBandParent on its GridOptionsCustomization parameter. With the banded parameter type, the call binds and sets AllowChangeBandParent to true on that view's own options object. Likewise, ShowBandsSetter.Apply(bandedView.OptionsView, false) hides the band headers, and the comment's point that columns keep their band arrangement still holds. Passing a plain GridView's OptionsCustomization to ServiceHolder123 is now rejected at compile time instead of being accepted by the signature.

A test should create an AdvBandedGridView and call ServiceHolder123, ServiceHolder110 and ShowBandsSetter through both Invoke and Apply, each with true and then false. After each call, the test reads the flags back from bandedView.OptionsCustomization and bandedView.OptionsView. This confirms that the helpers write to the view's own objects rather than to copies. The comments on both places are extended to name the banded option types and explain why the general ones are not accepted.

@@ -348,18 +348,23 @@
 
     /// <summary>
     /// Band moving and ServiceHolder110's parent changing apply only to banded views, whose
-    /// customization options carry these flags.
+    /// customization options carry these flags. They are declared on
+    /// BandedGridOptionsCustomization, which a BandedGridView returns from OptionsCustomization, so
+    /// the customization options of a plain GridView cannot be passed here.
     /// </summary>
     internal static class ServiceHolder123
     {
-        internal static void Invoke(GridOptionsCustomization options, bool value) { options.AllowBandMoving = value; }
-        internal static void Apply(GridOptionsCustomization options, bool value) { options.AllowBandMoving = value; }
-    }
-
+        internal static void Invoke(BandedGridOptionsCustomization options, bool value) { options.AllowBandMoving = value; }
+        internal static void Apply(BandedGridOptionsCustomization options, bool value) { options.AllowBandMoving = value; }
+    }
+
+    /// <summary>
+    /// Takes BandedGridOptionsCustomization for the same reason as ServiceHolder123.
+    /// </summary>
     internal static class ServiceHolder110
     {
-        internal static void Invoke(GridOptionsCustomization options, bool value) { options.AllowChangeBandParent = value; }
-        internal static void Apply(GridOptionsCustomization options, bool value) { options.AllowChangeBandParent = value; }
+        internal static void Invoke(BandedGridOptionsCustomization options, bool value) { options.AllowChangeBandParent = value; }
+        internal static void Apply(BandedGridOptionsCustomization options, bool value) { options.AllowChangeBandParent = value; }
     }
 
     internal static class AllowQuickHideColumnsSetter
@@ -505,11 +510,13 @@
 
     /// <summary>
     /// With false, band headers are hidden, but columns keep the arrangement their bands give them.
+    /// ShowBands is declared on BandedGridOptionsView, which a BandedGridView returns from
+    /// OptionsView, so the view options of a plain GridView cannot be passed here.
     /// </summary>
     internal static class ShowBandsSetter
     {
-        internal static void Invoke(GridOptionsView options, bool value) { options.ShowBands = value; }
-        internal static void Apply(GridOptionsView options, bool value) { options.ShowBands = value; }
+        internal static void Invoke(BandedGridOptionsView options, bool value) { options.ShowBands = value; }
+        internal static void Apply(BandedGridOptionsView options, bool value) { options.ShowBands = value; }
     }
 
     internal static class SingletonHolder08
